A range exposes only its four corner indexes today. Anyone who needs to know how large a range is, whether a cell or another range lies inside it, or which cells two ranges share has to compute that by hand. That is easy to get wrong, because a range built from a string keeps its corners in the order they were given. Ranges should answer these questions themselves, correctly for either corner order, and say clearly when two ranges share nothing. Existing indexes, text output and the parsing of range strings must stay as they are.

The class describes a rectangle of cells, but the only facts it offers about that rectangle are RowFirst, ColumnFirst, RowLast and ColumnLast. Every question beyond the raw indexes is left to the caller. The one such question the class already answers for itself is in ToString, where an inline comparison of the four indexes decides whether the range is a single cell. That answer is not available to anyone else.

The need is practical. XLDataValidation keeps a collection of ranges and loops over them, and code that works with such a collection will probably want to know whether a given cell is covered by one of them. Without help from the class, each such place writes its own four comparisons, and each one has to remember the inclusive upper bound and the corner order.

The corner order is the real trap. The comment in the string constructor says that the corners are taken from the areas and are not reordered. A range built that way may therefore have RowFirst greater than RowLast, or ColumnFirst greater than ColumnLast. Take a range with RowFirst 5, RowLast 2, ColumnFirst 1 and ColumnLast 0. The obvious test, row >= RowFirst && row <= RowLast, rejects row 3, because 3 is not at least 5, although row 3 lies between the two corners. The obvious height, RowLast - RowFirst + 1, gives -2 for the same range.

I could reorder the corners in the string constructor, and the new members would then be simpler. I decide against that because it would change what the four properties return for such a range, and also the text that ToString builds from them. Callers may rely on getting the corners back as they were given. So the stored indexes stay as they are, and the new members allow for both orders. I extend the constructor comment to say so, because whoever adds the next member that compares these indexes needs the same warning.

For size, I add RowCount and ColumnCount, which take the absolute difference of the two indexes plus one. The reversed range above then has 4 rows and 2 columns, the same as its ordered equivalent. I also add IsSingleCell, which holds exactly the comparison that ToString makes now, and ToString uses it. Equality does not depend on corner order, so no Math.Min or Math.Max is needed there. A one-cell range still takes the branch that builds an AreaReference from one CellReference, so the printed text does not change.

For position, Contains(int row, int col) compares the cell with the smaller and the larger index on each axis, and both ends are inclusive. With the reversed range, row 3 and column 0 now give true, since 3 lies between 2 and 5, and 0 lies between 0 and 1. Row 6 gives false. The overload that takes an XLRange only has to check that range's two stored corners. They are opposite corners of a rectangle, so if both lie inside, every cell between them does too. This holds whichever way round the other range stores its corners.

For the shared part, Intersect takes the larger of the two lower bounds and the smaller of the two upper bounds on each axis. Rows 2 to 6 and columns 0 to 3 combined with rows 5 to 9 and columns 2 to 8 give rows 5 to 6 and columns 2 to 3. Both operands are ordered first, so the result always has its corners in ascending order, even when one of the inputs does not. The result is a new XLRange, and neither operand is modified.

Ranges that do not meet need care. Rows 0 to 1 against rows 4 to 5 give a lower bound of 4 and an upper bound of 1. The constructor that takes four indexes sorts its arguments, so passing these values on would produce rows 1 to 4, a plausible but wrong range. I therefore check for crossed bounds on either axis before constructing anything, and return null in that case. Null suits this better than an exception, because finding no overlap is an ordinary outcome. It also means that comparing the result with null is enough to test for overlap, so I do not add a separate method for that.

All the additions are public members with new names, so existing calls keep compiling and keep their results. The new methods do not accept a null range and make no special case of it. A null argument fails on the first property access, which seems acceptable for a method whose only job is to compare two ranges.

Tests should pin down the inclusive edges of Contains on both axes, including the cells just outside them. They should repeat the size, containment and intersection cases with a reversed range, built from a string if AreaReference passes the corners through in the given order, which still has to be checked. Intersect needs one overlapping pair, one pair that shares a single cell, and pairs that are apart only by row and only by column, both of which must return null. Finally, ToString should be checked for a one-cell range and a larger one, to confirm that moving the comparison into IsSingleCell changes nothing.

@@ -16,7 +16,8 @@
 		public XLRange(string areaRef, XLReferenceMode mode = XLReferenceMode.A1)
 		{
 			// The top-left cell of the first area sets both corners; each later area's top-left
-			// cell overwrites the last corner. These corners are not reordered.
+			// cell overwrites the last corner. These corners are not reordered, so a First index may
+			// be greater than its Last index; members that compare them must allow for both orders.
 			bool first = true;
 			AreaReference refs = new AreaReference(areaRef, mode);
 			foreach (CellReference r in refs.Areas)
@@ -77,6 +78,18 @@
 		/// Gets the index of the last column.
 		/// </summary>
 		public int ColumnLast { get; private set; }
+		/// <summary>
+		/// Gets the number of rows in the range.
+		/// </summary>
+		public int RowCount { get { return Math.Abs(RowLast - RowFirst) + 1; } }
+		/// <summary>
+		/// Gets the number of columns in the range.
+		/// </summary>
+		public int ColumnCount { get { return Math.Abs(ColumnLast - ColumnFirst) + 1; } }
+		/// <summary>
+		/// Gets a value indicating whether the range consists of exactly one cell.
+		/// </summary>
+		public bool IsSingleCell { get { return RowFirst == RowLast && ColumnFirst == ColumnLast; } }
 
 		#region ** methods
 		///<summary>
@@ -89,6 +102,45 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified cell lies inside this range.
+		/// </summary>
+		/// <param name="row">Index of the cell's row.</param>
+		/// <param name="col">Index of the cell's column.</param>
+		/// <returns><c>true</c> if the cell lies inside this range; otherwise, <c>false</c>.</returns>
+		public bool Contains(int row, int col)
+		{
+			// The corners of a range built from a string may be in either order.
+			return row >= Math.Min(RowFirst, RowLast) && row <= Math.Max(RowFirst, RowLast)
+				&& col >= Math.Min(ColumnFirst, ColumnLast) && col <= Math.Max(ColumnFirst, ColumnLast);
+		}
+
+		/// <summary>
+		/// Determines whether the specified range lies entirely inside this range.
+		/// </summary>
+		/// <param name="range">The range to test.</param>
+		/// <returns><c>true</c> if every cell of the range lies inside this range; otherwise, <c>false</c>.</returns>
+		public bool Contains(XLRange range)
+		{
+			return Contains(range.RowFirst, range.ColumnFirst) && Contains(range.RowLast, range.ColumnLast);
+		}
+
+		/// <summary>
+		/// Gets the cells that this range shares with the specified range.
+		/// </summary>
+		/// <param name="range">The range to intersect with this range.</param>
+		/// <returns>A new range with the shared cells, or <c>null</c> if the ranges do not overlap.</returns>
+		public XLRange Intersect(XLRange range)
+		{
+			int rowFirst = Math.Max(Math.Min(RowFirst, RowLast), Math.Min(range.RowFirst, range.RowLast));
+			int rowLast = Math.Min(Math.Max(RowFirst, RowLast), Math.Max(range.RowFirst, range.RowLast));
+			int colFirst = Math.Max(Math.Min(ColumnFirst, ColumnLast), Math.Min(range.ColumnFirst, range.ColumnLast));
+			int colLast = Math.Min(Math.Max(ColumnFirst, ColumnLast), Math.Max(range.ColumnFirst, range.ColumnLast));
+			// Crossed bounds mean no overlap. The constructor would reorder them into a wrong range.
+			if (rowFirst > rowLast || colFirst > colLast) return null;
+			return new XLRange(rowFirst, colFirst, rowLast, colLast);
+		}
+
+		/// <summary>
 		/// Serves as a hash function for the current <see cref="XLRange"/>.
 		/// </summary>
 		/// <returns>
@@ -129,7 +181,7 @@
 			AreaReference rf;
 			CellReference r1 = new CellReference(RowFirst, ColumnFirst);
 			// A one-cell range prints as a single reference.
-			if (RowFirst == RowLast && ColumnFirst == ColumnLast)
+			if (IsSingleCell)
 			{
 				rf = new AreaReference(new CellReference[] { r1 });
 			}
